Cluster visualizers are pooled for the life of the program, but the prefab and container they are built from can be set again, for instance when a new map renderer starts. Idle visualizers made for the old container are then still handed out, even if they were destroyed with it. After new references are set, every newly shown cluster should use a visualizer made from them, and any still in use from before should never reach a newly shown cluster. Setting the same references again should keep idle visualizers reusable. Disposing a cluster that is not currently shown should also be harmless.

The pool of ClusterVisualizer objects is static and lazily built: the VisualizerPool property creates it with `??=` on first use, and nothing ever clears it. InitReferences, on the other hand, simply overwrites the static prefab and container. So the two halves of the same setup have different lifetimes. The references can be replaced, while the stock of objects made from the previous ones stays in circulation.

This matters because the map's renderer passes its own transform as the container. A second renderer therefore means a second container, and when the first one is destroyed, Unity destroys every visualizer parented under it. The pool knows nothing about that and keeps its C# references to those dead objects.

Take prefab P and container A. One cluster is shown and hidden, so a visualizer sits idle in the pool. Container A goes away and InitReferences runs with P and container B. Another cluster now gets IsVisible set to true. With the present code `VisualizerPool.Get()` most likely hands back the idle visualizer from A, and touching `_visualizer.gameObject` on a destroyed object throws a MissingReferenceException. If A happens to survive, the result is quieter but still wrong: the cluster appears under A instead of B.

The direct cure is to let the pool live exactly as long as the pair it serves. When InitReferences receives a different prefab or container, it sets `_visualizerPool` to null, and the existing `??=` builds a fresh one the next time a cluster is shown. In the example above, the second cluster then gets a new copy of P under B. I keep the lazy construction, since InitReferences then still creates nothing by itself.

I do not want to drop the pool on every call, though. If the same P and A are passed twice, the idle visualizers are perfectly good, and discarding them would leave inactive objects lying under A while new ones are instantiated beside them. So InitReferences returns early when both references match. The comparison uses Unity's `==`, so a stored container that has been destroyed does not match a live one passed in.

Dropping the pool raises a second question: what happens to a visualizer that is on loan at that moment. Suppose a cluster is shown from the pool for A, the references move to B while A stays alive, and then the cluster is hidden. SetIsActive returns to whatever VisualizerPool yields now, which would be the new pool, and an object under A would be mixed in with those for B. That is the original fault coming back by another door.

To close it, each element remembers the pool its visualizer came from, in a `_lender` field set when the visualizer is fetched. Handing back always goes to `_lender`. In the example, the visualizer under A is deactivated by its own pool's release callback and stays there; nothing asks that pool for an object again, because only the current pool is used for fetching. It remains as an inactive child of A until A goes away, which I find acceptable.

Another possibility is to destroy a visualizer outright when its pool is no longer current. I decide against that. A visualizer subscribes to its cluster's IsScattered and drops that subscription on itself, probably only when it is bound to another cluster. A destroyed one could therefore still be called when the value changes. Returning it to its own pool leaves it in the same deactivated state as any other hidden visualizer, so no new kind of state appears.

SetIsActive is awkward to extend as it stands. It keeps an `_isActive` flag that follows `_isVisible` exactly, since the IsVisible setter already returns early on an unchanged value and then passes the new one on. Its branches also mix showing and hiding, with the second one reached through `else if (_visualizer)`. I split it into BorrowVisualizer and ReturnVisualizer and let the setter choose between them. The second flag then has no purpose. Binding still comes before activation, as it does today.

Dispose has its own weakness that belongs to the same handover. It calls `VisualizerPool.Return(_visualizer)` without looking at whether anything is held. For a cluster that is hidden or was never shown the field is null, and the release callback reads `vis.gameObject`, so the call probably ends in a NullReferenceException, or else puts a null into the pool. It would also return to the wrong pool after a change of references. Routing Dispose through ReturnVisualizer settles both, because that method only hands something back if `_visualizer` converts to true.

That same check covers a visualizer destroyed together with its container while still on loan. Unity's conversion to bool gives false for it, so it never enters any pool, and both fields are cleared regardless. A shown cluster whose visualizer dies this way does not reappear on its own under the new container: IsVisible is still true, and only a change from hidden to shown fetches a visualizer. I leave it so on purpose, because moving clusters across automatically could put an old map's clusters onto a new map.

Tests should pin down the handover rather than the drawing. Show and hide a cluster under A, switch to B, show another, and expect its visualizer to be parented under B, with A both destroyed and alive. Show one under A, switch to B, hide it, then show another and again expect B. Passing the same pair twice should let the idle visualizer be reused. Disposing a cluster that was never shown, and one that was shown and then hidden, should not throw. The opening comment and the one on the pool also describe the old flow, so they have to follow.

@@ -2,8 +2,9 @@
  * Ties one map cluster to a pooled ClusterVisualizer, borrowing one only while the cluster is
  * shown and handing it back when hidden. InitReferences must run before the first visualizer is
  * created, because the lazily built pool instantiates copies of the stored prefab under the stored
- * container. Setting IsVisible goes through SetIsActive, which is where a visualizer is actually
- * fetched or returned.
+ * container. Running it again with another prefab or container starts a new pool; visualizers still
+ * on loan go back to the pool they came from. Setting IsVisible goes through BorrowVisualizer and
+ * ReturnVisualizer, which are where a visualizer is actually fetched or returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private static ClusterVisualizer _visualizerPrefab;
         private static Transform _visualizerContainer;
+        // Serves the prefab and container above, and is dropped when InitReferences replaces either.
         private static Pool<ClusterVisualizer> _visualizerPool;
 
         private bool _isVisible;
@@ -28,10 +30,14 @@
         public readonly Func<IEnumerable<ClusterObjectItem>> GetChildren;
 
         private ClusterVisualizer _visualizer;
+        // The pool _visualizer was taken from. It differs from the current one when InitReferences
+        // replaced the references while the visualizer was on loan.
+        private Pool<ClusterVisualizer> _lender;
+
         /// <summary>
-        /// The pool is built on first use. Its get callback does nothing and its release callback
-        /// only deactivates the object, so SetIsActive activates a fetched visualizer itself after
-        /// binding it.
+        /// The pool is built on first use, and again on the first use after InitReferences dropped
+        /// the previous one. Its get callback does nothing and its release callback only deactivates
+        /// the object, so BorrowVisualizer activates a fetched visualizer itself after binding it.
         /// </summary>
         private static Pool<ClusterVisualizer> VisualizerPool => _visualizerPool ??= new Pool<ClusterVisualizer>(NewVis, vis => { }, vis => { vis.gameObject.SetActive(false); });
 
@@ -42,10 +48,19 @@
             return vis;
         }
 
+        /// <summary>
+        /// Sets what new visualizers are copied from and where they are placed. Passing the same pair
+        /// again keeps the pool. A different prefab or container drops it, since its idle visualizers
+        /// belong to the old pair and may have been destroyed along with the old container.
+        /// </summary>
         public static void InitReferences(ClusterVisualizer visualizerPrefab, Transform container)
         {
+            // Unity's == also tells a destroyed container apart from a live one.
+            if (_visualizerPrefab == visualizerPrefab && _visualizerContainer == container) return;
+
             _visualizerPrefab = visualizerPrefab;
             _visualizerContainer = container;
+            _visualizerPool = null;
         }
 
         public bool IsVisible
@@ -58,7 +73,8 @@
                 if (this._isVisible == value) return;
                 this._isVisible = value;
 
-                SetIsActive(value);
+                if (value) BorrowVisualizer();
+                else ReturnVisualizer();
             }
         }
         public Vector3 WorldPosition => Bounds.center.ToVector3x0y();
@@ -72,35 +88,33 @@
             this.IsScattered = isScattered;
         }
 
-        private bool _isActive = false;
+        private void BorrowVisualizer()
+        {
+            // Only called on the change from hidden to shown, when no visualizer is held.
+            var pool = VisualizerPool;
+            _visualizer = pool.Get();
+            _lender = pool;
+            _visualizer.SetVisualizer(this, GetChildren);
+            _visualizer.gameObject.SetActive(true);
+        }
 
-        private void SetIsActive(bool value)
+        private void ReturnVisualizer()
         {
-            if (value == _isActive) return;
-            _isActive = value;
-            // A visualizer is fetched only when turning active without one held. Turning inactive
-            // returns it to the pool and clears the field, so the next activation fetches a fresh
-            // one.
-            if (_isActive && !_visualizer)
-            {
-                _visualizer = VisualizerPool.Get();
-                _visualizer.SetVisualizer(this, GetChildren);
-                _visualizer.gameObject.SetActive(true);
-            }
-            else if (_visualizer)
-            {
-                VisualizerPool.Return(_visualizer);
-                _visualizer = null;
-            }
+            // False when none is held, and also when the held one was destroyed with its container.
+            // Neither may enter a pool, where the next cluster to be shown would be given it.
+            if (_visualizer) _lender.Return(_visualizer);
+
+            // Clearing the fields stops this element from referring to a visualizer the pool may
+            // hand to another cluster.
+            _visualizer = null;
+            _lender = null;
         }
 
 
         public void Dispose()
         {
-            VisualizerPool.Return(_visualizer);
-            // Clearing the field stops this element from referring to a visualizer the pool may
-            // hand to another cluster.
-            _visualizer = null;
+            // A cluster that is hidden, or was never shown, has nothing to hand back.
+            ReturnVisualizer();
         }
     }
 }
